Make level parts in planet hop vary properly within a round. Each new part is picked at random without regard to what came before, so the same part can turn up twice or more in a row while another in the same set stays away for many hops. Short runs then feel repetitive, and designers cannot count on a part being seen. Within a set, every listed part should appear once, in random order, before any comes back, and a set of distinct parts should never give the same one twice running. Which set a hop uses must stay as it is.

SpawnLevelPart does two things before it places a part: it decides which array applies, and then it takes an entry with UnityEngine.Random.Range(0, levelParts.Length). The second step has no memory. Whatever came out on the previous hop is exactly as likely to come out on this one, and nothing makes an entry that has been missing for a while any more likely to show up.

With a normal set of three parts A, B and C, the present lines give a one in three chance that a normal draw repeats the normal draw before it. A run such as B, B, B, A, B, A is perfectly possible, and the chance that C is absent from six draws is two thirds to the sixth power, close to nine percent. That is fair dice, but for someone playing short rounds it looks like a game with very few layouts.

The difficult set suffers more, because it is used rarely. With DifficultPartPerParts at 3 it is drawn at counts 3, 6 and 9. If it holds two parts, D1 and D2, there is a one in four chance that all three of those draws give the same part, so a whole round can pass without the other one ever being seen.

The smallest remedy would be to remember the last prefab and draw again when it comes up. That removes direct repeats but still allows A, B, A, B, A with C never appearing, so it solves only half the need. A bag solves both: copy the set into a list, draw a random entry and take it out, and fill the list again once it is empty. Every entry then appears exactly once per pass.

The bag has to belong to a set, not to the manager as a whole. One shared history would be filled mostly by normal parts, and by the time the next difficult part is due it would say nothing useful about the previous difficult one. I therefore give each of the four arrays its own LevelPartBag, and SpawnLevelPart chooses a bag where it now chooses an array. The conditions themselves, debugMode first, then count 0, then the DifficultPartPerParts test, keep their order and meaning.

A plain bag has one weak seam, where a pass ends and the next begins. If the last draw of one pass is C, the refilled list contains C again and could hand it out at once. So the bag also keeps lastDrawn, and Draw gathers the indices of the remaining entries that differ from it. It picks uniformly among those, and in a set of distinct parts the only draw this actually restricts is the first one after a refill.

Take A, B and C again under the new lines. The first pass might be B, A, C. The list is then empty, the next Draw refills it with all three, and the candidates are A and B because lastDrawn is C. Whatever follows, six draws contain each part exactly twice, and at most four other normal parts can lie between two appearances of the same one.

For the two difficult parts the outcome is stricter. If D2 ends a pass, the refill leaves D1 as the only candidate, so the set simply alternates after the first draw. That is predictable on paper, but with other parts in between I consider it better than showing D2 twice while D1 waits. Designers who want less regularity can list more parts.

A set with a single entry must keep working, and it is an easy one to break. After the first draw, the only entry in the refilled list equals lastDrawn, so there are no candidates at all. Draw then falls back to Random.Range over everything that remains, which is index 0, and returns the same part as before. A loop that kept drawing until it found something different would hang here, which is another reason to collect candidates instead of retrying.

The same prefab may also be listed twice, which today is a natural way of making it twice as likely. The bag copies entries, not distinct prefabs, so A, A, B still yields A twice for each B. The price is that a pass starting with B has only the two copies of A left, and they come out back to back through the fallback. I accept that, because refusing it would quietly change the weighting the designer asked for. The comment above the arrays explains how duplicates count.

The bags are built in Start, once the serialized arrays are filled in, and before SpawnFirstPlanet and the player exist, so no landing should be able to ask for a part earlier than that. All four are created regardless of debugMode, so switching that flag in the inspector during a round still finds a usable bag. Each bag keeps a reference to its array and reads it only on refill, so resizing a set in the inspector while playing may not take effect in the current round. That seems a fair trade for tuning done between runs.

An empty set fails today, since Random.Range(0, 0) gives 0 and indexing the empty array throws. It still fails in Draw, on the list instead of the array, with a different out-of-range exception type. I do not hide it, because a set without parts is a configuration error that should surface. The tilt code below the spawn is untouched, and so are the manager's public members, such as GameCamera and DifficultyFraction, that PlanetHopPlanet and PlanetHopPlayer go through, so neither is affected.

LevelPartBag is a private nested class because nothing outside the manager needs it. Keeping refill, lastDrawn and the fallback together there leaves SpawnLevelPart to decide only which kind of part is due. The list of candidate indices is allocated anew on each draw. A draw happens once per spawned part, not per frame, and the sets are probably small, so reusing a buffer is not worth the extra state.

A test should pin down the order of draws, not particular random values. With three distinct parts, each consecutive group of three draws from one set contains all three, and no two neighbouring draws match, checked over enough passes to cross many refills. A set of one must return its part every time, and A, A, B must give two A and one B per pass. A further check should mix normal and difficult draws and confirm that using one bag leaves the other's pass undisturbed.

@@ -5,7 +5,8 @@
  * fell far below the view and the oldest level part. spawnedLevelParts is kept oldest first, so
  * its last entry is the newest part and index 0 is the next one to recycle. planetHopCount drives
  * the score, the difficulty fraction that planets read, and which prefab set a new part is drawn
- * from.
+ * from. Each set has its own bag, which hands out every entry of the set once, in random order,
+ * before any of them comes back.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -31,6 +32,8 @@
 
 		[SerializeField] private GameObject firstPlanet;
 
+		// Every entry of a set is used once before the set starts over. A prefab listed twice
+		// therefore comes up twice as often as one listed once.
 		[SerializeField] private GameObject[] normalLevelParts;
 		[SerializeField] private GameObject[] difficultLevelParts;
 		[SerializeField] private GameObject[] debugLevelParts;
@@ -56,6 +59,12 @@
 		private List<GameObject> spawnedLevelParts = new List<GameObject>();
 		private List<GameObject> spawnedObjectList = new List<GameObject>();
 
+		// One bag per set, so that drawing from one set does not disturb the order of another.
+		private LevelPartBag normalLevelPartBag;
+		private LevelPartBag difficultLevelPartBag;
+		private LevelPartBag debugLevelPartBag;
+		private LevelPartBag starterLevelPartBag;
+
 		[SerializeField] private GameObject[] usedPrefabs;
 
 		private int planetHopCount;
@@ -111,6 +120,12 @@
 		protected override void Start()
 		{
 			base.Start();
+
+			// The bags must exist before the player can land and ask for a level part.
+			normalLevelPartBag = new LevelPartBag(normalLevelParts);
+			difficultLevelPartBag = new LevelPartBag(difficultLevelParts);
+			debugLevelPartBag = new LevelPartBag(debugLevelParts);
+			starterLevelPartBag = new LevelPartBag(starterLevelParts);
 
 			// The first planet is spawned before the player, so the player starts at y 0.5 on top
 			// of it.
@@ -244,31 +259,29 @@
 		/// <summary>
 		/// Debug mode always uses the debug set. Otherwise count 0 takes a starter part, and counts
 		/// above 1 that are multiples of DifficultPartPerParts take a difficult one: with a setting
-		/// of 3, hops 3, 6 and 9 do. All other counts take a normal part. The prefab is chosen
-		/// uniformly at random.
+		/// of 3, hops 3, 6 and 9 do. All other counts take a normal part. The prefab is drawn from
+		/// the bag of that set, so it only comes back after the rest of the set has been used.
 		/// </summary>
 		private PlanetHopLevelPart SpawnLevelPart(PlanetHopPlanet attachedPlanet)
 		{
-			GameObject[] levelParts = null;
+			LevelPartBag levelPartBag = null;
 			if (debugMode)
 			{
-				levelParts = debugLevelParts;
+				levelPartBag = debugLevelPartBag;
 			}
 			else if (planetHopCount == 0)
 			{
-				levelParts = starterLevelParts;
+				levelPartBag = starterLevelPartBag;
 			}
 			else
 			{
 				if (planetHopCount > 1 && planetHopCount % MinigameSettingsSheet.PlanetHop.DifficultPartPerParts == 0)
-					levelParts = difficultLevelParts;
+					levelPartBag = difficultLevelPartBag;
 				else
-					levelParts = normalLevelParts;
-			}
-
-			int randIndex = UnityEngine.Random.Range(0, levelParts.Length);
-
-			GameObject levelPartObj = SimplePool.Spawn(levelParts[randIndex], transform);
+					levelPartBag = normalLevelPartBag;
+			}
+
+			GameObject levelPartObj = SimplePool.Spawn(levelPartBag.Draw(), transform);
 			levelPartObj.transform.position = attachedPlanet.transform.position;
 
 			// The first part keeps the rotation it was spawned with. Each later part copies the
@@ -411,5 +424,54 @@
 		}
 
 		#endregion
+
+		#region NESTED_TYPES
+
+		/// <summary>
+		/// Hands out the prefabs of one level part set in random order. Every entry is drawn once
+		/// before the bag is filled again.
+		/// </summary>
+		private class LevelPartBag
+		{
+			private readonly GameObject[] prefabs;
+			private readonly List<GameObject> remaining = new List<GameObject>();
+
+			private GameObject lastDrawn;
+
+			public LevelPartBag(GameObject[] prefabs)
+			{
+				this.prefabs = prefabs;
+			}
+
+			public GameObject Draw()
+			{
+				if (remaining.Count == 0)
+					remaining.AddRange(prefabs);
+
+				// Right after a refill the last drawn prefab is back in the bag. Leaving it out
+				// here keeps it from ending one pass and also starting the next.
+				var candidates = new List<int>();
+				for (int i = 0; i < remaining.Count; i++)
+				{
+					if (remaining[i] != lastDrawn)
+						candidates.Add(i);
+				}
+
+				// Without candidates only copies of the last drawn prefab are left, as in a set
+				// with a single entry, and a repeat cannot be avoided.
+				int drawIndex;
+				if (candidates.Count > 0)
+					drawIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+				else
+					drawIndex = UnityEngine.Random.Range(0, remaining.Count);
+
+				lastDrawn = remaining[drawIndex];
+				remaining.RemoveAt(drawIndex);
+
+				return lastDrawn;
+			}
+		}
+
+		#endregion
 	}
 }
